Upgrading an older database through the version 3 and version 4 steps can go wrong in two ways. Physician IDs that carry stray spaces are meant to be cleaned up. Because that ID is the key, the cleaned copy is saved as a new physician and the padded original stays behind, so the physician list ends up with duplicates. A patient with no physician assigned makes the step throw, and the upgrade never finishes. After the upgrade, each physician should exist once under its trimmed ID, and patients without a physician should pass through untouched.

The version 3 step of DatabaseUpgrade is labelled with the comment that Patient.Physician and Physician.ID become primary keys. The version 4 step repeats the same work. Both steps load every Patient, trim Patient.Physician, and write each row back with InsertOrReplace in one transaction. They then load every Physician, trim Physician.ID, and write those rows back the same way.

For patients this works, provided the Patient row is keyed on something other than Physician. That is probably its own ID, so InsertOrReplace replaces the row in place with the trimmed reference. For physicians it does not work. InsertOrReplace decides which row to replace by the primary key value it is handed. Trimming the key first means the value no longer matches the stored row, so SQLite sees a new key and inserts a second row. The padded row is never touched. The step therefore does the opposite of what it intends: every physician whose ID had surrounding whitespace is duplicated rather than cleaned.

Take a file at version 3 with a single physician stored as " DR02". The present code trims it to "DR02" and calls InsertOrReplace. The table then holds both " DR02" and "DR02" with identical data. Any patient that pointed at " DR02" now points at "DR02", so the padded row becomes an orphan that still shows in any physician listing.

Now take a file holding both "DR01 " and "DR01". The present code writes "DR01" twice, once from each row. Whichever comes last in the query result wins, so the clean row can be overwritten with the padded row's other fields, and "DR01 " survives as well.

The second weakness is the patient pass. It calls x.Physician.Trim() unconditionally. A patient record without an assigned physician is an ordinary case, and its null value makes that lambda throw a NullReferenceException. The exception leaves DatabaseUpgrade before info.Version is raised. The file stays at version 3 or 4, and every later start of the program hits the same exception at the same point. Physician.ID gets the same treatment. As a key it should never be null, but skipping a null there costs nothing and keeps the step from failing for the same reason.

What I want is that after either step each physician exists exactly once, under its trimmed ID. A patient whose Physician is null keeps null. A physician whose ID is already clean is left alone. When a padded ID and a clean ID collapse to the same value, the row that already had the clean key stays. I prefer that to letting the padded duplicate overwrite it: the clean row is the one other code has been able to match exactly. The padded row is simply deleted.

Since both steps need the same logic, I am moving it into one private static method inside DataBase and calling it from the version 3 and version 4 blocks. Each block keeps its own version bump, InsertOrReplace of info and vacuum exactly as now. Only the trimming body changes. Fixing the two inline copies separately would be possible, but it invites them to drift apart again. The existing comment that the version 4 step repeats the version 3 trimming stays true, because both now call the same method. I am also rewriting the comment inside the version 3 block so it describes moving a physician to its trimmed key instead of claiming one transaction per table of plain rewrites.

For the physicians, the method first builds a HashSet of IDs that are already equal to their trimmed form. Then, inside a single RunInTransaction, it walks the loaded list. A row whose ID is null or already trimmed is skipped, since writing it back unchanged would do nothing. For any other row, it deletes the stored row by its original key with CN.Delete<Physician>, which the file already uses the same way for Data. Then it tries to add the trimmed ID to the set. If that succeeds, nobody holds the trimmed key yet, so it assigns the trimmed ID and calls InsertOrReplace. If the set already contains the trimmed ID, the padded row is just dropped. Using the set rather than querying the table for each row also handles two padded variants, such as " DR03" and "DR03 ". The first one moves to "DR03" and the second is dropped. The HashSet uses ordinal comparison, which matches SQLite's default binary comparison for a text key. If the column were declared with a case-insensitive collation this would need revisiting, but nothing in the migration suggests that.

Deleting and inserting happen inside one transaction, so a failure part way rolls back to the previous state rather than leaving physicians missing. The patient pass keeps its own transaction before the physician pass, as today. The only change there is that Trim is called through the null-conditional operator.

With the new method, the " DR02" example ends with a single row "DR02" and the patient referencing it. The "DR01 " plus "DR01" example ends with the original "DR01" row unchanged and "DR01 " gone. A patient with a null Physician comes through with null, and the version number advances to 4 and then 5 as intended.

One limit is deliberate. Files that already passed through the faulty steps and now sit at version 5 or 6 keep whatever duplicates they got, because the version checks will not send them back here. Cleaning those up would need a new migration step and a new DataBaseVersion value, which is a change to the stored format that I am not making here. Callers are unaffected: they use App.DataBase.CN directly, for example to find a Physician whose ID equals patient.Physician, and that lookup now finds one row instead of possibly choosing among duplicates. A test should build an unencrypted in-memory or temporary database at version 3. It should contain physicians " A", "B " and "B", and patients referencing " A", "B " and null. After DatabaseUpgrade the test should assert that exactly the rows "A" and "B" exist, that "B" still carries its original data, that the patients reference "A", "B" and null, and that Info.Version equals DataBaseVersion.

@@ -645,20 +645,9 @@
                 }
                 if (info.Version == 3) //Patient.Physician、Physician.ID 改為PrimaryKey
                 {
-                    // Whitespace is trimmed from Patient.Physician and Physician.ID, and the rows
-                    // are written back with InsertOrReplace in one transaction per table.
-                    List<Patient> patients = CN.Table<Patient>().ToList();
-                    patients.ForEach(x =>
-                    {
-                        x.Physician = x.Physician.Trim();
-                    });
-                    CN.RunInTransaction(() => patients.ForEach(x => CN.InsertOrReplace(x)));
-                    List<Physician> physicians = CN.Table<Physician>().ToList();
-                    physicians.ForEach(x =>
-                    {
-                        x.ID = x.ID.Trim();
-                    });
-                    CN.RunInTransaction(() => physicians.ForEach(x => CN.InsertOrReplace(x)));
+                    // Whitespace is trimmed from Patient.Physician and Physician.ID; a physician
+                    // whose ID changes moves to the trimmed key instead of leaving its old row.
+                    TrimPhysicianIDs();
                     info.Version = 4;
                     CN.InsertOrReplace(info);
                     CN.Execute("vacuum;");
@@ -666,18 +655,7 @@
                 // Version 4 step repeats the same trimming as the version 3 step.
                 if (info.Version == 4)
                 {
-                    List<Patient> patients = CN.Table<Patient>().ToList();
-                    patients.ForEach(x =>
-                    {
-                        x.Physician = x.Physician.Trim();
-                    });
-                    CN.RunInTransaction(() => patients.ForEach(x => CN.InsertOrReplace(x)));
-                    List<Physician> physicians = CN.Table<Physician>().ToList();
-                    physicians.ForEach(x =>
-                    {
-                        x.ID = x.ID.Trim();
-                    });
-                    CN.RunInTransaction(() => physicians.ForEach(x => CN.InsertOrReplace(x)));
+                    TrimPhysicianIDs();
                     info.Version = 5;
                     CN.InsertOrReplace(info);
                     CN.Execute("vacuum;");
@@ -691,6 +669,38 @@
                     CN.Execute("vacuum;");
                 }
             }
+            /// <summary>
+            /// Trims whitespace from Patient.Physician and Physician.ID. Because Physician.ID is the
+            /// primary key, a physician whose ID changes has its old row deleted and is stored under
+            /// the trimmed ID; when that ID is already taken, the existing row is kept.
+            /// </summary>
+            private static void TrimPhysicianIDs()
+            {
+                List<Patient> patients = CN.Table<Patient>().ToList();
+                // A patient without a physician keeps its null value instead of stopping the step.
+                patients.ForEach(x =>
+                {
+                    x.Physician = x.Physician?.Trim();
+                });
+                CN.RunInTransaction(() => patients.ForEach(x => CN.InsertOrReplace(x)));
+                List<Physician> physicians = CN.Table<Physician>().ToList();
+                // IDs that are already clean hold their rows; a padded duplicate of one is dropped.
+                HashSet<string> storedIDs = new HashSet<string>(physicians.Where(x => x.ID != null && x.ID == x.ID.Trim()).Select(x => x.ID));
+                CN.RunInTransaction(() => physicians.ForEach(x =>
+                {
+                    if (x.ID == null) return;
+                    string trimmedID = x.ID.Trim();
+                    if (trimmedID == x.ID) return;
+                    // InsertOrReplace matches on the key, so the padded row must be deleted by its
+                    // original ID or it would stay next to the trimmed copy.
+                    CN.Delete<Physician>(x.ID);
+                    if (storedIDs.Add(trimmedID))
+                    {
+                        x.ID = trimmedID;
+                        CN.InsertOrReplace(x);
+                    }
+                }));
+            }
         }
     }
 }
